The product texts sent to Ricardoshops do not reliably keep the minimum lengths the connector itself applies. A description is measured before its links are stripped, so one that consists mostly of a link passes the 20-character check and goes out far shorter, without the contact sentence. The 10-character minimum for summaries is applied to German only. Topping up a short description also writes the contact sentence into the caller's article. Descriptions should be judged by the text that is sent, French summaries under 10 characters should be left out like German ones, and uploading should leave the article's descriptions unchanged.

The connector has two minimum lengths for texts. A German summary is sent only from 10 characters upward, and a description below 20 characters gets a contact sentence appended. Both rules probably mirror what the shop accepts per translation; I infer that from the code and its comment about the minimum description length, not from a specification. Whatever their origin, the rules only help if they hold for the text that ends up in the product, and at the moment they do not always do so.

The main fault is the order of operations for descriptions. The length check runs on the raw `artikel.Beschreibung`, and only afterwards does `RemoveLinks` run, inside the call that adds the translation. Markup that is about to disappear therefore counts toward the minimum. The French branch has the same order: it measures `artikel.Beschreibungen[Sprache.Franzoesisch]` first and removes links later.

Take the German description `<a href="info.html">Details</a>`. It is 31 characters long, so the present check is satisfied and no sentence is appended. Then the link goes. Whether `RemoveLinks` keeps the inner text or drops it too still has to be checked, but at best `Details` remains, which is 7 characters. That is what is sent today. If the check runs after link removal, 7 is below 20 and the contact sentence follows the remaining text. If nothing remains at all, the sentence alone is sent, which is also what an empty description yields today.

The second fault sits in the same statements. The sentence is appended with `+=` directly on the article, and in the French case on the entry in its dictionary. The article belongs to whoever called the upload, so after one run it carries marketing text for this shop that nobody entered. If the same object later goes to another connector or is saved, the sentence probably travels with it. A description of `Vase blau`, 9 characters, still goes out with the sentence under the new lines, but the article keeps `Vase blau`.

The third gap is the summary. German demands content and at least 10 characters; French demands only content. A French summary `Vase bleu`, 9 characters, is sent today, while the German `Vase blau` of the same length is held back. With the same bound on both, the French one is left out as well, and `Vase bleue` with exactly 10 characters is still sent, because the comparison stays greater than or equal. I do not pad short summaries with a sentence: the German rule omits them, and following it is the smaller step.

For descriptions I could simply swap the two operations in each branch and use a local variable. That would leave the same three steps, strip, top up and cut, written twice, and two hand-kept copies are how such an order slips in one language and not the other. A small private static method that takes the description and the language's sentence, and returns the finished text, keeps the order in one place. It works on a local string, so the article cannot be touched. The sentences stay at the call sites next to their `Locale`, with their wording unchanged.

Since the summary bound is now needed in two places, I give both minimums a name instead of repeating a bare 10. The maximum lengths stay as they are: 255 for summaries and 25000 for descriptions, both cut at a word. Cutting remains the last step for descriptions, after the sentence is appended, which matches the present order between those two and cannot matter for a text that was below 20 characters.

A German description that is null fails today when its length is read. I am not changing that: the new method either fails in `RemoveLinks` or on the length read right after it. An article without any description is a different question from a description that is too short, and answering it here would change which products are published. The French branch keeps its existing condition, so a missing or empty French description still produces no translation.

Some comments have to move with the behaviour. The one saying that the French summary has no minimum becomes false, and so does the one explaining that the article object is changed. The class keeps its name, which matters because a test in `FeedConnectorTests.cs` compares the connector's type name with `RicardoshopsConnector`. No signature that other code could call changes.

Tests should pin down a description that is long only because of its link, one that is already 20 characters after stripping and must stay free of the sentence, and French summaries of 9 and 10 characters. Another should run an upload with short German and French descriptions and assert that both texts on the article are unchanged afterwards. That last one is probably the easiest to write, since it looks only at the article; the others need a way to inspect the built product, which still has to be worked out.

@@ -34,6 +34,16 @@
 	internal class RicardoshopsConnector : BatchMarketplaceConnector
 		{
 		#region Constants
+		/// <summary>
+		/// Mindestlänge einer Kurzbeschreibung, kürzere Texte werden nicht gesendet
+		/// </summary>
+		private const int MIN_SUMMARY_LENGTH = 10;
+
+		/// <summary>
+		/// Mindestlänge einer Beschreibung, kürzere Texte werden um einen Kontakthinweis ergänzt
+		/// </summary>
+		private const int MIN_DESCRIPTION_LENGTH = 20;
+
 		/// <summary>
 		/// Base-Url
 		/// </summary>
@@ -234,42 +244,34 @@
 									newprod.name.Add(new translation(Locale.fr, TextUtils.Cut(artikel.Bezeichnungen[Sprache.Franzoesisch], 60)));
 									}
 
-								// The German summary is written only when it has at least 10
-								// characters; the French summary has no minimum length.
-								if (artikel.KurzBeschreibung.HasContent() && artikel.KurzBeschreibung.Length >= 10)
+								// A summary is written only when it reaches the minimum length;
+								// the same bound applies to German and French.
+								if (artikel.KurzBeschreibung.HasContent() && artikel.KurzBeschreibung.Length >= MIN_SUMMARY_LENGTH)
 									{
 									newprod.summary.Add(new translation(Locale.de, TextUtils.Cut(artikel.KurzBeschreibung, 255, Points.Wort)));
 									}
 
 								if (artikel.KurzBeschreibungen != null
 									&& artikel.KurzBeschreibungen.ContainsKey(Sprache.Franzoesisch)
-									&& artikel.KurzBeschreibungen[Sprache.Franzoesisch].HasContent())
+									&& artikel.KurzBeschreibungen[Sprache.Franzoesisch].HasContent()
+									&& artikel.KurzBeschreibungen[Sprache.Franzoesisch].Length >= MIN_SUMMARY_LENGTH)
 									{
 									newprod.summary.Add(new translation(Locale.fr, TextUtils.Cut(artikel.KurzBeschreibungen[Sprache.Franzoesisch], 255, Points.Wort)));
 									}
 
-								// Minimum Beschreibungslänge 20 Zeichen
-								if (artikel.Beschreibung.Length < 20)
-									{
-									// Appends a contact sentence to descriptions shorter than 20
-									// characters, which changes the article object the caller
-									// passed in. A null description throws here, and the catch at
-									// the end of the loop then drops this article.
-									artikel.Beschreibung += "<br>Weitere Informationen erhalten Sie gerne über uns per E-Mail oder Telefon.";
-									}
-
-								// Links are removed before the German description is cut to 25000.
-								newprod.description.Add(new translation(Locale.de, TextUtils.Cut(artikel.Beschreibung.RemoveLinks(), 25000, Points.Wort)));
+								// A null description throws here, and the catch at the end of the
+								// loop then drops this article.
+								newprod.description.Add(new translation(Locale.de, BuildDescription(
+									artikel.Beschreibung,
+									"<br>Weitere Informationen erhalten Sie gerne über uns per E-Mail oder Telefon.")));
 
 								if (artikel.Beschreibungen != null
 									&& artikel.Beschreibungen.ContainsKey(Sprache.Franzoesisch)
 									&& artikel.Beschreibungen[Sprache.Franzoesisch].HasContent())
 									{
-									if(artikel.Beschreibungen[Sprache.Franzoesisch].Length < 20)
-										{
-										artikel.Beschreibungen[Sprache.Franzoesisch] += "<br>Contactez nous pour recevoir des informations supplémentaires par courriel ou téléphone.";
-										}
-									newprod.description.Add(new translation(Locale.fr, TextUtils.Cut(artikel.Beschreibungen[Sprache.Franzoesisch].RemoveLinks(), 25000, Points.Wort)));
+									newprod.description.Add(new translation(Locale.fr, BuildDescription(
+										artikel.Beschreibungen[Sprache.Franzoesisch],
+										"<br>Contactez nous pour recevoir des informations supplémentaires par courriel ou téléphone.")));
 									}
 
 								// Without a PortalId the product is placed in a fixed default
@@ -784,6 +786,21 @@
 			}
 
 		#region Privates
+		/// <summary>
+		/// Returns the description as it is sent to the shop. The minimum length is checked after
+		/// the links are removed, and the article itself is not changed.
+		/// </summary>
+		private static string BuildDescription(string beschreibung, string kontaktHinweis)
+			{
+			var text = beschreibung.RemoveLinks();
+			if (text.Length < MIN_DESCRIPTION_LENGTH)
+				{
+				text += kontaktHinweis;
+				}
+
+			return TextUtils.Cut(text, 25000, Points.Wort);
+			}
+
 		private void Request(RicardoshopsRequestGroup group, string method, object parameters, Action<RicardoshopsResult> onSuccess, Action<RicardoshopsResult> onError)
 			{
 			// The payload is serialized to XML, written to a temp file named after the request
